The trader's allowed trading time only stores a start and an end, with no way to ask whether trading is allowed at a given moment. Every consumer has to write its own comparison, and the obvious `start <= t <= end` check never matches a window that crosses midnight, such as an evening session running into the night. An untouched record (00:00–00:00) is also ambiguous. The allowed-time record should answer, for a time of day or a full timestamp, whether trading is permitted, handle overnight windows, and report how long the window is.

`TradeTraderTime` is a plain serializable pair of `TimeSpan` values, `StartTradeTime` and `EndTradeTime`, described only as "allowed trading time of the trader". It has no behaviour. Its values are shown and edited as text through `ToString()`, so they are whatever a user typed in and parsed back. The class never says what the pair means at its edges. Is the end inclusive? What does it mean when the end is earlier than the start? What do two equal values mean? So anything that checks an order time against it has to decide these questions on its own.

The case that matters most is the overnight window. A window from 19:00 to 02:00 is natural for an evening session, but with a straight comparison `t >= Start && t < End` no `t` can satisfy both, because 19:00 is greater than 02:00. The trader would then be blocked for the whole day instead of allowed for seven hours. The second case is the default object. A fresh `TradeTraderTime` has both values at `TimeSpan.Zero`. Under a half-open comparison that window is empty and blocks everything, so a rule that was never configured would silently forbid trading.

I want the class to own this answer itself, since its single job is to describe the allowed window. I will add `IsTradeAllowed(TimeSpan)` for a time of day and an overload `IsTradeAllowed(DateTime)` that passes `moment.TimeOfDay`, because callers usually hold a clock or order timestamp. I will also add `GetDuration()` so a settings view can show or sanity-check the length of the window. I am adding methods rather than a stored flag such as "crosses midnight". The class is `[Serializable]`, and a new auto-property would add a backing field to whatever form this object is saved in. Methods add no state, so saved settings load exactly as before.

The semantics, written into the class summary and the property comments, are these. The start is included and the end is excluded. When the start is earlier than the end, the window is the ordinary interval within one day. When the end is earlier than the start, the window wraps over midnight, and a time is allowed if it is at or after the start or before the end. When the two are equal, there is no time restriction. That last choice makes the default 00:00–00:00 mean "not configured, trade freely" rather than "never trade". It also gives a clean way to express a full day, which the half-open rule could not express otherwise. An excluded end means that 18:45 in a 10:00–18:45 window is already outside, which matches how a session close is usually understood.

Because the values come from typed text, a negative value or one with a day component could probably end up in the properties. A private `Normalize` helper reduces any `TimeSpan` to the 0–24h range by taking ticks modulo `TimeSpan.TicksPerDay` and adding a day when the result is negative. Both the bounds and the queried time go through it. This keeps the comparison meaningful without rejecting or rewriting what the user stored; the properties themselves are untouched. `GetDuration` uses the same normalisation. For an ordinary window it returns `end - start`. For a wrapped window it returns `end - start` plus one day. For equal bounds it returns a full day, consistent with "no restriction".

Some examples. With Start 10:00 and End 18:45, the time 12:00 gives true, 18:45 gives false, and the duration is 8:45. With Start 19:00 and End 02:00, 23:30 and 01:00 both give true, 03:00 gives false, and the duration is 7:00; a direct interval check would have returned false for all three. A default object answers true for any time and reports a duration of 1.00:00:00. A start of -01:00 is read as 23:00.

Nothing else in the file changes. `AccountLimiteItem`, `AccountLimiteItems` and `TradesOpen` are not touched. The existing properties keep their names and types, so the settings view that writes `StartTradeTime.ToString()` and `EndTradeTime.ToString()` into text boxes keeps working unchanged. Callers that currently compare times themselves can move to the new method later; no current caller is forced to change.

Tests should pin down the boundaries exactly. The start itself is allowed and the end itself is not, in both the ordinary and the wrapped case. Times just before midnight and just after it are allowed in a wrapped window. Equal bounds allow every time and give a one-day duration. The `DateTime` overload agrees with the `TimeSpan` one for the same time of day on different dates. A negative bound normalises as described.

@@ -86,12 +86,51 @@
     }
 
     /// <summary>
-    /// Разрешенное время торговли трейдера
+    /// Разрешенное время торговли трейдера. Если окончание раньше начала, окно переходит через полночь;
+    /// если начало и окончание совпадают, ограничение по времени не действует
     /// </summary>
     [Serializable]
     public class TradeTraderTime
     {
-        public TimeSpan StartTradeTime { get; set; }
-        public TimeSpan EndTradeTime { get; set; }
+        public TimeSpan StartTradeTime { get; set; } // начало окна торговли (включается)
+        public TimeSpan EndTradeTime { get; set; } // окончание окна торговли (не включается)
+
+        /// <summary>Торговля разрешена в указанное время суток</summary>
+        public bool IsTradeAllowed(TimeSpan time)
+        {
+            var start = Normalize(StartTradeTime);
+            var end = Normalize(EndTradeTime);
+            var current = Normalize(time);
+            if (start == end)
+                return true;
+            if (start < end)
+                return current >= start && current < end;
+            return current >= start || current < end;
+        }
+
+        /// <summary>Торговля разрешена в указанный момент</summary>
+        public bool IsTradeAllowed(DateTime moment)
+        {
+            return IsTradeAllowed(moment.TimeOfDay);
+        }
+
+        /// <summary>Длительность окна торговли</summary>
+        public TimeSpan GetDuration()
+        {
+            var start = Normalize(StartTradeTime);
+            var end = Normalize(EndTradeTime);
+            if (start == end)
+                return TimeSpan.FromDays(1);
+            return start < end ? end - start : end - start + TimeSpan.FromDays(1);
+        }
+
+        /// <summary>Приведение времени к интервалу суток 0..24ч</summary>
+        private static TimeSpan Normalize(TimeSpan time)
+        {
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks);
+        }
     }
 }
